The horizontal enemy slide can only run forever, with a fixed linear speed profile. Level design needs enemies that make a set number of round trips and then stop, or pause for the delay and go again, and that can ease in and out instead of moving linearly. Stopping or repeating must not make the enemy jump, and repeated cycles must stay on the same path. Existing placements must keep behaving exactly as now. Separately, a move time of zero currently turns the x position into NaN. It should hold the enemy still instead.

Today the component waits `delayTime` seconds, then WaitExit records the current x as `defaultPositionX` and that x minus `moveDistance` as `endPositionX`. MoveEnter sets `period` to half of `moveSecondTime` and `start` to `Time.time - gap`. From then on MoveUpdate sets x every frame from `Mathf.PingPong (Time.time - start, period) / period`, passed through `Easing.Apply` with `Easing.Type.Linear`. Nothing ever leaves the Move state, so once the wait is over the enemy oscillates until it is disabled. The easing type is hard-coded even though `Easing.Apply` already takes it as a parameter.

The wanted behaviour adds three things. The first is an optional number of round trips. The second is a choice of what happens after them: stay put, or wait `delayTime` again and resume. The third is a selectable easing. The defaults must reproduce the current motion exactly. So the round-trip count is an int where zero or below means endless, which is its serialized default. The repeat flag defaults to false. The easing field is initialised to `Easing.Type.Linear`, so objects serialized before the field existed get linear motion.

The round trip is the natural unit. One full cycle of PingPong over `period` lasts `2 * period`, which is exactly `moveSecondTime`. I am replacing `start` with `moveBeginTime`, the `Time.time` at which Move was entered. The phase then becomes `moveTime + gap`, where `moveTime = Time.time - moveBeginTime`, and that is algebraically the same value as `Time.time - start` was. Because a whole number of cycles leaves the phase unchanged, the position at `moveTime = roundTripCount * moveSecondTime` is exactly the position at `moveTime = 0`. Stopping there therefore ends the motion where it began, even with a non-zero `gap`. When the finishing frame overshoots, I clamp `moveTime` to that boundary so that the last written x is the exact end point and not one frame past it.

Worked example: `moveSecondTime` 4, `gap` 1, `moveDistance` 2, starting x 10, so the path runs from 10 to 8 and `period` is 2. At moveTime 0 the phase is 1, the rate is 0.5 and x is 9. At moveTime 1 the phase is 2, the rate is 1 and x is 8. At moveTime 3 the phase is 4, PingPong gives 0 and x is 10. At moveTime 4 the phase is 5, the rate is 0.5 and x is 9 again. Under the current lines this continues forever. With `roundTripCount` 1 the new lines write x = 9 on the first frame at or beyond moveTime 4 and then switch state.

Repetition has a trap. If the machine goes back to Wait and WaitExit runs again, it re-records `defaultPositionX` from the current x. With `gap` 1 the enemy finishes at 9, not 10, so the next path would run from 9 to 7 and drift left by one unit every repeat. Snapping back to 10 instead would cause a visible jump. I prefer recording the path only on the first wait after the component is enabled. A `hasOrigin` flag makes WaitExit return early once the path is known. After finishing at 9 and waiting, the next Move starts at phase 1, which is x = 9, so the motion continues without a jump and stays on the 10–8 path.

The flag has to be cleared whenever the wait restarts from scratch, so that re-enabling still re-records the start x as it does now. I clear it after `stateMachine.SetState(State.Wait)` in both Awake and OnEnable, not before. I do not know for certain whether SetState runs the exit callback of the state being left, including Wait leaving itself. Clearing it afterwards means any exit triggered by that call cannot consume the fresh flag.

For the non-repeating case I add a Stop state. I would rather not have the Move state carry a finished flag, because that mixes two behaviours in one update. The state machine's Add has been used with enter and update callbacks, so Stop gets a StopEnter and a StopUpdate. StopUpdate does nothing, and the object stays where the last round trip ended. StopEnter only resets `elapsedTime`, in line with the other enter callbacks. I considered unregistering from UpdateProxy on stop. That would mean changing the proxy's list while it is probably being iterated, and OnEnable/OnDisable already own registration, so I leave it alone. Switching state from inside MoveUpdate follows the same pattern as WaitUpdate switching to Move, so it needs no special handling.

The zero-duration case is a real bug in the current line. With `moveSecondTime` 0, `period` is 0. `Mathf.PingPong(t, 0)` is computed from a repeat over a zero length, which yields NaN, and dividing by a zero period makes it NaN either way, so x becomes NaN. I am moving the position calculation into an EvaluateX helper. It returns `defaultPositionX` when `period <= 0` and otherwise applies PingPong and `Easing.Apply` with `easingType`. A negative `moveSecondTime` is treated the same way. With a positive round-trip count, the finish test `moveTime >= roundTripCount * moveSecondTime` is already true on the first frame in both cases, so the enemy finishes immediately at the start x.

Some things stay as they are. Only x changes, and y and z are copied back from the current position. Wait still counts `deltaTime` into `elapsedTime`, and frames with non-positive `deltaTime` are still skipped by UpdateImpl. Move still uses `Time.time`, so the phase maths keeps its existing timing. Negative `gap` values still go through PingPong as before.

The comments need updating too. The header says x oscillates "linearly", names only Wait and Move, and says nothing about finishing, repeating, or the start x being recorded once per enable. I am rewriting it to describe all of that. The comment in MoveEnter explains `start = Time.time - gap`. It now has to explain the phase as elapsed move time plus `gap`, and note that a whole round trip takes `moveSecondTime`, which is why finishing lands back on the first position. The new public fields get short Japanese comments in the same style as the existing ones.

Beyond the new inspector fields, a caller only notices a difference when `moveSecondTime` is zero or negative, where x becomes the start x instead of what the current formula gives (NaN at zero). `start` is private and no other code should depend on it, so replacing it is safe.

A test should pin down several things. Default settings must give the same x values as the current formula for several `gap` values. With `roundTripCount` 1 and `gap` 1, the final x must equal the first Move x, here 9, and it must then stay fixed in Stop. With `repeatAfterFinish`, a second cycle must use the same end points, 10 and 8, instead of drifting to 9 and 7. Disabling and re-enabling must record a new start x. A zero `moveSecondTime` must never produce NaN.

@@ -1,8 +1,12 @@
 /*
- * Slides the object left and back: after delayTime seconds of waiting, x oscillates linearly
- * between the x it had when the wait ended and that x minus moveDistance. y and z are left alone.
- * A Wait/Move state machine stepped through UpdateProxy drives it, skipping frames with
- * non-positive deltaTime, and every re-enable restarts the wait.
+ * Slides the object left and back: after delayTime seconds of waiting, x oscillates between the x
+ * it had when the first wait after enabling ended and that x minus moveDistance, following
+ * easingType (linear by default). y and z are left alone. With roundTripCount above zero the
+ * motion ends after that many round trips at the point where it began; it then either stays
+ * there or, with repeatAfterFinish, waits delayTime again and resumes along the same path.
+ * A Wait/Move/Stop state machine stepped through UpdateProxy drives it, skipping frames with
+ * non-positive deltaTime, and every re-enable restarts the wait and re-records the start x.
+ * A non-positive moveSecondTime holds x at the start x instead of moving it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +20,20 @@
 
 	private float defaultPositionX;
 	private float endPositionX;
+	private bool hasOrigin;
 
 	public float gap;
 	private float period;
-	private float start;
+	private float moveBeginTime;
+
+	public int roundTripCount;			// 往復回数 (0以下なら無限)
+	public bool repeatAfterFinish;		// 往復終了後に待機からやり直すか
+	public Easing.Type easingType = Easing.Type.Linear;	// x軸の移動の補間方法
 
 	private enum State {
 		Wait,
 		Move,
+		Stop,
 	}
 	private StateMachine<State> stateMachine;
 
@@ -37,8 +47,10 @@
 
 		stateMachine.Add(State.Wait, WaitEnter, WaitUpdate, WaitExit);
 		stateMachine.Add(State.Move, MoveEnter, MoveUpdate);
+		stateMachine.Add(State.Stop, StopEnter, StopUpdate);
 
 		stateMachine.SetState(State.Wait);
+		hasOrigin = false;
 
 		UpdateProxy.Add(UpdateImpl);
 	}
@@ -50,6 +62,7 @@
 			return;
 		}
 		stateMachine.SetState(State.Wait);
+		hasOrigin = false;
 
 		UpdateProxy.Add(UpdateImpl);
 	}
@@ -92,26 +105,68 @@
 
 	private void WaitExit ()
 	{
+		// Only the first wait after enabling records the path, so repeated round trips stay on it.
+		if (hasOrigin) {
+			return;
+		}
 		defaultPositionX = this.transform.position.x;
 		endPositionX = this.transform.position.x - moveDistance;
+		hasOrigin = true;
 	}
 
 
 	private void MoveEnter ()
 	{
 		elapsedTime = 0.0f;
-		// Each one-way slide takes half of moveSecondTime, and subtracting gap starts the motion
-		// gap seconds into its cycle. For example, moveSecondTime 4 and gap 1 give period 2, and
-		// the motion starts halfway along the first leftward slide.
+		// Each one-way slide takes half of moveSecondTime, so a round trip takes moveSecondTime.
+		// The phase is the time since entering Move plus gap, which starts the motion gap seconds
+		// into its cycle. For example, moveSecondTime 4 and gap 1 give period 2, and the motion
+		// starts halfway along the first leftward slide; after whole round trips it is back there.
 		period = moveSecondTime * 0.5f;
-		start = Time.time - gap;
+		moveBeginTime = Time.time;
 	}
 
 
 	private void MoveUpdate ()
 	{
+		float moveTime = Time.time - moveBeginTime;
+		float totalTime = roundTripCount * moveSecondTime;
+		bool finished = roundTripCount > 0 && moveTime >= totalTime;
+		if (finished) {
+			moveTime = totalTime;
+		}
+
 		Vector3 position = this.transform.position;
-		position.x = Easing.Apply (defaultPositionX, endPositionX, Mathf.PingPong (Time.time - start, period) / period, Easing.Type.Linear);
+		position.x = EvaluateX (moveTime);
 		this.transform.position = position;
+
+		if (!finished) {
+			return;
+		}
+
+		stateMachine.SetState (repeatAfterFinish ? State.Wait : State.Stop);
+	}
+
+
+	private float EvaluateX (float moveTime)
+	{
+		if (period <= 0.0f) {
+			return defaultPositionX;
+		}
+
+		float rate = Mathf.PingPong (moveTime + gap, period) / period;
+		return Easing.Apply (defaultPositionX, endPositionX, rate, easingType);
+	}
+
+
+	private void StopEnter ()
+	{
+		elapsedTime = 0.0f;
+	}
+
+
+	private void StopUpdate ()
+	{
+		// Stays where the last round trip ended until the object is re-enabled.
 	}
 }
